When this example scene is misused or misconfigured, it fails in ways that are hard to trace. Looking up a skill before the scene has been stepped far enough gives a bare null reference or index error. Asking the skill pool for a prefab name it does not know quietly yields nothing and leaves a stray object behind. A missing "ZombieBeAttack" tag surfaces as the engine's raw tag error. Each of these should fail right away with a message that names what was asked for, what is wrong and how to fix it.

The scene builder has three spots where a wrong input or a wrong order of calls turns into a confusing failure far from its cause. All three are part of this file's own job: building skills, enemies and pools, and looking up spawned skills.

The first spot is `Skill`. Today it is one expression: `PlayerSkillControllor.Instance.playerSkillTran[(int)type].gameObject`. The header comment already warns that it only works once the scene has been stepped far enough for `PlayerSkillControllor.Init` to have filled the array. If a caller forgets that, the failure depends on the state it hits. A missing controller or an unfilled array probably gives a NullReferenceException. An array that is too short gives an IndexOutOfRangeException. An empty slot gives a NullReferenceException on `.gameObject`. None of these errors mention Host.Step, GameStart or Init, and the tests that read `Skill(...).activeSelf` right after building a scene are exactly the code that would run into them.

I am splitting the lookup into steps, and each step has its own message. A null controller says that `ExampleScene.Build` has to come first. A null or zero-length `playerSkillTran` says the skill has not been spawned yet and tells the caller to step with Host.Step until GameStart.Start has run `PlayerSkillControllor.Init`. An index outside the array becomes an ArgumentOutOfRangeException on `type`, with the array's length in the message. A null entry says the skill was not spawned or has since been destroyed. The comments call `playerSkillTran` an array, so I read `Length` from it. I hold it in a `var` and do not repeat its declared element type. The entry is compared with `== null`, so a destroyed object also counts as empty under the engine's equality. Cast goes through `Skill` first, so it gets the same messages for free.

For a correct scene nothing changes. With a built and stepped scene, `Skill(PlayerSkillType.Skill1)` passes every check and returns `playerSkillTran[0].gameObject`, the same object as today. For a scene that has been built but not stepped, the call now throws an InvalidOperationException that starts "PlayerSkillControllor.playerSkillTran is still empty, so the Skill1 skill has not been spawned." Before, it was probably a NullReferenceException with no context.

The second spot is `BuildSkill`. Its comment states plainly that a name with no case returns null and leaves the new GameObject with only a Rigidbody. So a typo in a prefab name, or a skill added to the game but not to this switch, produces two problems. There is an orphan object in the scene, and the pool factory returns nothing, which the pool probably trips over later with an error that does not name the prefab. I considered only changing `default: return null;` into a throw. That would still create the GameObject before failing. So I am checking the name before anything is created. A small static array lists every skill prefab that the switch handles, and `BuildSkill` first rejects an empty name and then any name not in that array. The rejection is an ArgumentException on `name`, and its message lists every known skill prefab, so a near miss is easy to spot.

Take `BuildSkill("BaoQiangSkill4")`. Today a GameObject called BaoQiangSkill4 with a Rigidbody is left at the scene root and null is returned. With the check, no object is created and the message reads "There is no skill prefab named 'BaoQiangSkill4'. Known skill prefabs: BaoQiangSkill1, BaoQiangSkill2, …, WuZangSkill3." For "HuaXiaoLeiSkill2" the name is in the array, so the switch builds the sphere-collider skill exactly as before.

The list and the switch are now two places that must agree, and a list written by hand can drift from the switch. Because of that the `default` case stays, but it throws an InvalidOperationException that says the name is in the list but has no case. It no longer returns null. It cannot be reached while the two agree, and if they ever diverge the message says exactly which side to fix. A test should call `BuildSkill` once for every name in the list and check that none of them throws. That would pin the two together. Such a test needs reflection or a helper, because the method is private, so for now I am keeping it as a note.

The third spot is the `ZombieBeAttack` tag in `BuildZombie`. The comment there already admits that assigning an undefined tag throws. The engine's own error for that probably only says that the tag is not defined. It does not say which enemy was being built or that this scene needs the tag on BeAttackCollider. I am wrapping the assignment in a try and catching Exception, because I am not sure which type the engine throws. The catch rethrows an InvalidOperationException that names the enemy prefab and the tag and tells the reader to add the tag to the project's tag list. The original exception becomes the inner exception, so nothing is lost. When the tag exists, the assignment runs exactly as before.

Last, `Pool` hands each factory straight to `SpawnPool.prefabs`. After the `BuildSkill` change, none of the four factories written here returns null: the particle and drop factories always build a child, `BuildZombie` always returns its object, and `BuildSkill` now throws. A future factory still could return null, though, and the pool would probably fail without naming which pool or which prefab. So `Pool` now wraps the factory in a lambda. The lambda calls it and throws an InvalidOperationException naming the pool and the prefab if the result is null. It does not catch exceptions thrown from inside the factory. The errors from `BuildSkill` and `BuildZombie` already carry their own context, and wrapping them a second time would only bury it.

Callers that pass valid input notice nothing. `ExampleScene.Build(model, level)` adds the same objects, `Skill` returns the same GameObject, and `Cast` steps the same way. Only the failure paths change. `Skill` throws InvalidOperationException or ArgumentOutOfRangeException where it used to throw bare null-reference or index errors. An unknown skill prefab name throws ArgumentException where it used to return null and leave an object behind. A missing tag surfaces as InvalidOperationException with the engine's error inside it.

Cast stays as it is. Its loop deliberately lets a skill that never activates run out its 500 steps without error, and its comment documents that. Some test may rely on a cast that is ignored, so turning that into an exception is a separate decision.

No new import is needed. Array.IndexOf, string.Join and the exception types all come from System, which the file already uses. The messages are built with plain concatenation, like the existing `"Projectile" + i`.

One comment becomes false and needs rewriting, the one in `BuildSkill` that promises a null return, and two need extending: the tag comment in `BuildZombie`, and the header, which should now say that `Skill` and `Cast` explain what is missing when called too early.

@@ -5,7 +5,9 @@
  * object. BuildSkill and BuildZombie wire up the colliders, children and fields that the skill and
  * enemy components read, using the shared Child, Particle and Box helpers. Skill and Cast read
  * PlayerSkillControllor.Instance.playerSkillTran, so they only work once the scene has been
- * stepped far enough for PlayerSkillControllor.Init to have filled that array.
+ * stepped far enough for PlayerSkillControllor.Init to have filled that array; called earlier,
+ * they throw an exception that says what is still missing. A pool asked for a prefab it cannot
+ * build, or an enemy whose tag is not defined, also throws with the prefab's name in the message.
  */
 using System;
 using PathologicalGames;
@@ -102,15 +104,39 @@
     /// </summary>
     public static GameObject Skill(PlayerSkillType type)
     {
+        PlayerSkillControllor controllor = PlayerSkillControllor.Instance;
+        if (controllor == null)
+            throw new InvalidOperationException("No PlayerSkillControllor is in the scene, so there is no " + type
+                + " skill to find. Call ExampleScene.Build first.");
+        var skills = controllor.playerSkillTran;
         // The enum values 0 to 2 are used directly as indexes, so playerSkillTran needs at least
-        // three entries.
-        return PlayerSkillControllor.Instance.playerSkillTran[(int)type].gameObject;
+        // three entries once Init has run.
+        if (skills == null || skills.Length == 0)
+            throw new InvalidOperationException("PlayerSkillControllor.playerSkillTran is still empty, so the " + type
+                + " skill has not been spawned. Step the scene with Host.Step until GameStart.Start has run"
+                + " PlayerSkillControllor.Init.");
+        int index = (int)type;
+        if (index < 0 || index >= skills.Length)
+            throw new ArgumentOutOfRangeException("type", type, "PlayerSkillControllor.playerSkillTran has "
+                + skills.Length + " entries, so there is no skill at index " + index + ".");
+        if (skills[index] == null)
+            throw new InvalidOperationException("Entry " + index + " of PlayerSkillControllor.playerSkillTran is empty, so the "
+                + type + " skill was not spawned or has been destroyed.");
+        return skills[index].gameObject;
     }
 
     static void Pool(string name, Func<string, Transform> prefabs)
     {
-        // The GameObject's name is the key that callers pass to PoolManager.Pools.
-        new GameObject(name).AddComponent<SpawnPool>().prefabs = prefabs;
+        // The GameObject's name is the key that callers pass to PoolManager.Pools. A factory that
+        // returns nothing fails here, naming the pool and the prefab, instead of inside the pool.
+        new GameObject(name).AddComponent<SpawnPool>().prefabs = prefab =>
+        {
+            Transform built = prefabs(prefab);
+            if (built == null)
+                throw new InvalidOperationException("SpawnPool '" + name + "' could not make a prefab named '"
+                    + prefab + "': its factory returned nothing.");
+            return built;
+        };
     }
 
     static Transform Child(GameObject parent, string name)
@@ -154,18 +180,37 @@
     }
 
     /// <summary>
+    /// Every prefab name that BuildSkill has a case for. Keep it in step with the switch there.
+    /// </summary>
+    static readonly string[] SkillPrefabNames =
+    {
+        "BaoQiangSkill1", "BaoQiangSkill2", "BaoQiangSkill3",
+        "HuaXiaoLeiSkill1", "HuaXiaoLeiSkill2", "HuaXiaoLeiSkill3",
+        "QiaoQiaoSkill1", "QiaoQiaoSkill2", "QiaoQiaoSkill3",
+        "WanJinYouSkill1", "WanJinYouSkill2", "WanJinYouSkill3",
+        "WuZangSkill1", "WuZangSkill2", "WuZangSkill3",
+    };
+
+    /// <summary>
     /// A skill prefab: the skill, a rigidbody and a trigger sized for its reach, and the children
     /// that its fields name.
     /// </summary>
     static Transform BuildSkill(string name)
     {
+        // The name is checked before anything is created, so an unknown name leaves no stray
+        // object in the scene.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A skill prefab name is needed, but the pool was asked for an empty one.", "name");
+        if (Array.IndexOf(SkillPrefabNames, name) < 0)
+            throw new ArgumentException("There is no skill prefab named '" + name + "'. Known skill prefabs: "
+                + string.Join(", ", SkillPrefabNames) + ".", "name");
         GameObject go = new GameObject(name);
         go.AddComponent<Rigidbody>();
         // small is 4 units on every side. zone is 12 wide with its center moved 6 along x, so the
         // box covers x 0 to 12 from the skill's origin, on one side only.
         Vector3 small = new Vector3(4, 4, 4), zone = new Vector3(12, 6, 4), zoneCenter = new Vector3(6, 0, 0);
-        // The cases are the prefab names that skills are spawned by. A name with no case returns
-        // null, and the GameObject made above is left with only a Rigidbody.
+        // The cases are the prefab names that skills are spawned by, the same names as in
+        // SkillPrefabNames. A listed name with no case means the two have drifted apart.
         switch (name)
         {
             case "BaoQiangSkill1": Box(go, small, Vector3.zero); go.AddComponent<BaoQiangSkill1>(); break;
@@ -207,7 +252,9 @@
             case "WuZangSkill1": Box(go, zone, zoneCenter); go.AddComponent<WuZangSkill1>().particle = Particle(go, "Particle"); break;
             case "WuZangSkill2": Box(go, small, Vector3.zero); go.AddComponent<WuZangSkill2>().particle = Particle(go, "Particle"); break;
             case "WuZangSkill3": go.AddComponent<WuZangSkill3>().moveObjs = Projectiles(go); break;
-            default: return null;
+            default:
+                throw new InvalidOperationException("Skill prefab '" + name
+                    + "' is listed in SkillPrefabNames but BuildSkill has no case for it.");
         }
         return go.transform;
     }
@@ -226,8 +273,17 @@
         item.gameObject.layer = 2;
         Box(item.gameObject, new Vector3(2, 6, 2), new Vector3(0, 3, 0));
         Transform beAttack = Child(go, "BeAttackCollider");
-        // The tag must be defined in the project's tag list, otherwise assigning it throws.
-        beAttack.gameObject.tag = "ZombieBeAttack";
+        // The tag must be defined in the project's tag list, otherwise assigning it throws. The
+        // engine's error is kept as the inner exception of one that names this enemy.
+        try
+        {
+            beAttack.gameObject.tag = "ZombieBeAttack";
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Enemy prefab '" + name + "' needs the tag \"ZombieBeAttack\" on its"
+                + " BeAttackCollider, but assigning it failed. Add the tag to the project's tag list.", e);
+        }
         Box(beAttack.gameObject, new Vector3(2, 6, 2), new Vector3(0, 3, 0));
         Transform model = Child(go, "Model");
         model.gameObject.AddComponent<SkinnedMeshRenderer>();
